When a range in the weekday-by-time matrix starts on one weekday and ends on another, only the start weekday comes back as a campaign period. The remaining days are dropped without any sign, so the resulting schedule covers less than the range describes. Converting such a range back should give one period for each weekday it covers, both ends included, all with the same start and end time. The direction in which the range runs across the days should not matter. Ranges inside a single weekday, or whose end weekday is not readable, must keep giving the result they give today.

ConvertBack builds exactly one CampaignPeriod for each VectorValue. It takes WeekDay from the start point's XValue, takes the times from the two YValue strings, and adds the period to the list. The comment above the weekday assignment says outright that the end point's XValue is ignored. That is harmless while both ends sit on the same weekday, but a VectorValue has two independent points, and nothing here stops their weekdays from differing.

Take a vector from (1, "08:00:00") to (3, "09:00:00"). Today it gives a single period with WeekDay 1, StartDate 2000-01-01 08:00 and EndDate 2000-01-01 10:00, because the end gets its hour back. Weekdays 2 and 3 vanish. With the change, the same vector gives three periods with weekdays 1, 2 and 3, each from 08:00 to 10:00 on that fixed date.

I read a span over several weekdays as the same time band repeated on each day, not as one unbroken stretch from the first day's start to the last day's end. The axes are weekday and time of day, so the two points mark a block of the matrix, and a CampaignPeriod carries a single WeekDay with its own start and end. The unbroken reading would have to invent boundary times for the days in between, and nothing in the vector supplies them. Whether the matrix control already lets a user draw across days still has to be checked; the converter should respect both points either way.

Direction is the next question. A vector from weekday 3 to weekday 1 covers the same columns as one from 1 to 3, so I take the lower and higher weekday and always produce periods in ascending order. Today the reversed vector gives only weekday 3. I deliberately do not treat a higher start as wrapping round the end of the week. That would require knowing how weekdays are numbered, which this conversion does not establish, and on a matrix a backwards range more naturally means the columns between the two points.

I leave the times as they are. It is tempting to swap them as well when the end string is earlier than the start string, but on the time axis an earlier end can mean something. A start of "22:00:00" with an end of "01:00:00" comes back as 22:00 and 02:00, and swapping would turn that into a different period, 01:00 to 23:00. The hour added to EndDate also stays, including the case where "23:00:00" becomes 2000-01-02 00:00.

Reading the end weekday introduces one risk. At present an end point with a missing or non-numeric XValue converts without trouble, because nobody looks at it. A plain int.Parse there would make such input throw. So I format the value and use int.TryParse, falling back to the start weekday, which gives the single period that input gives now. The start weekday is still parsed strictly, and I read the end weekday only after both dates, so a malformed time string is still parsed at the same point in the sequence.

Each weekday gets its own CampaignPeriod instance, so changing one later cannot affect its neighbours. Callers will notice that the list can now hold more periods than the collection holds vectors. Since each period becomes one VectorValue, a three-day range that goes back and is then converted forward again appears as three one-day vectors. I accept that, since merging equal neighbouring days would alter how existing schedules are presented. The header comment has to describe this, as its present wording speaks only of the start point's weekday.

Tests should pin the 1 to 3 example with all three weekdays and both times, the reversed vector giving the same list in the same order, and a same-day vector giving exactly one period. They should also cover an end point without a weekday falling back to the start weekday, and a two-day range ending at "23:00:00", where both periods should end at 2000-01-02 00:00.

@@ -1,8 +1,10 @@
 /*
  * Converts between campaign periods and the start/end point pairs used by a weekday-by-time matrix
  * control. Each period becomes one VectorValue: its X is WeekDay and its Y is a time-of-day
- * string. ConvertBack parses those strings back onto the fixed date 2000-01-01. Only the time of
- * day and the start point's weekday survive a round trip. A null or wrongly typed value in either
+ * string. ConvertBack parses those strings back onto the fixed date 2000-01-01 and creates one
+ * period for every weekday between the start and end points, both included. A vector that covers
+ * several weekdays therefore comes back as several periods with the same times. Only the weekday
+ * and the time of day survive a round trip. A null or wrongly typed value in either
  * direction produces an empty collection.
  */
 using System;
@@ -49,22 +51,43 @@
             {
                 foreach (VectorValue vectorValue in matrixValueCollection)
                 {
-                    CampaignPeriod period = new CampaignPeriod();
-
                     MatrixValue startMatrix = vectorValue.StartValue as MatrixValue;
                     MatrixValue endMatrix = vectorValue.EndValue as MatrixValue;
 
-                    // The weekday is taken from the start point only; the end point's XValue is
-                    // ignored.
-                    period.WeekDay = int.Parse(startMatrix.XValue.ToString());
-                    period.StartDate = DateTime.Parse(string.Format("2000-01-01 {0}", startMatrix.YValue));
+                    int startWeekDay = int.Parse(startMatrix.XValue.ToString());
+                    DateTime startDate = DateTime.Parse(string.Format("2000-01-01 {0}", startMatrix.YValue));
                     // Undoes the hour subtracted in Convert. An EndDate at 00:00 becomes
                     // "23:00:00" and comes back as 2000-01-02 00:00, one day after the start date.
-                    period.EndDate = DateTime.Parse(string.Format("2000-01-01 {0}", endMatrix.YValue)).AddHours(1);
-                    periodList.Add(period);
+                    DateTime endDate = DateTime.Parse(string.Format("2000-01-01 {0}", endMatrix.YValue)).AddHours(1);
+                    int endWeekDay = GetEndWeekDay(endMatrix, startWeekDay);
+                    periodList.AddRange(CreatePeriods(startWeekDay, endWeekDay, startDate, endDate));
                 }
             }
             return periodList;
         }
+
+        // An end point without a readable weekday is treated as lying on the start weekday.
+        private static int GetEndWeekDay(MatrixValue endMatrix, int startWeekDay)
+        {
+            int endWeekDay;
+            if (int.TryParse(string.Format("{0}", endMatrix.XValue), out endWeekDay))
+            {
+                return endWeekDay;
+            }
+            return startWeekDay;
+        }
+
+        // Repeats the same times on every weekday of the range, in ascending order. The range may
+        // run in either direction; it never wraps around the end of the week.
+        private static List<CampaignPeriod> CreatePeriods(int startWeekDay, int endWeekDay, DateTime startDate, DateTime endDate)
+        {
+            List<CampaignPeriod> periods = new List<CampaignPeriod>();
+            int lastWeekDay = Math.Max(startWeekDay, endWeekDay);
+            for (int weekDay = Math.Min(startWeekDay, endWeekDay); weekDay <= lastWeekDay; weekDay++)
+            {
+                periods.Add(new CampaignPeriod { WeekDay = weekDay, StartDate = startDate, EndDate = endDate });
+            }
+            return periods;
+        }
     }
 }
